When the UI thread hangs for a long time, the freeze log says too little. There is one warning shortly after the threshold and then silence until the thread recovers, so a hang that never ends looks the same as a two-second hiccup. A freeze that was already reported also counts any time the machine slept in its total. Please keep reporting at widening intervals while a freeze lasts, leave sleep out of its length, and at host stop record any freeze still open plus a short count, total and longest for the run.

The watchdog keeps one probe open at a time and treats its age as the length of the freeze. In `Check`, once the probe has waited at least `Threshold` and warm-up is over, `_reported` becomes true and one warning goes out. That same flag then blocks every further report for the probe, and the comment there says so: it happens only once per probe, and the rest is totalled in the release line.

That works when there is a release. If the UI thread is deadlocked, no heartbeat comes back and no release line is written. With a probe posted at 0 and checks every second, the log gets a warning at 2000 ms and nothing more, even if the user stares at a dead window for two minutes before killing the process. Whoever reads that log cannot tell it from a stall that ended a moment later. This is the case a freeze monitor most needs to describe, so I want it to keep speaking while the freeze lasts.

The second gap is sleep. When two checks are more than `SuspendGap` apart, an open probe restarts at `now`, but only under `!_reported`. A reported one keeps its original start, so the whole sleep goes into its length. The class summary promises that sleep time is not left behind as a freeze, and for reported freezes that is not true today.

Take a probe posted at 0, reported at 2000, last checked at 3000, with the machine then asleep until the next check at 33000 and the heartbeat back at 33400. The present subtraction, `now - _postedAtMs`, gives 33400 ms. The user actually saw a hang of roughly four seconds. Follow-up reports would make this worse, because the first check after waking would announce a 33-second freeze. The two problems therefore have to be solved together.

I could restart a reported probe at `now`, as the unreported one does. That would throw away the part of the freeze that was already logged, and the final total could come out below the warning that preceded it. Instead I keep the start and collect the slept part in `_suspendedMs`, which is subtracted wherever the length is computed. The unreported case keeps its restart exactly as it is.

The slept part is the gap minus one `Interval`, since roughly a second between checks is ordinary waiting. In the example the gap is 30000, so 29000 is set aside: the check at 33000 sees a wait of 4000 and the heartbeat at 33400 yields 4400. This is an estimate, because neither check knows exactly when sleep began. It does guarantee that the wait never moves backwards between two checks. The comparison stays strict, so a gap of exactly 5000 ms still counts in full.

There is an ordering trap after waking: the UI thread may run the heartbeat before the watchdog thread gets its next check. Then `_suspendedMs` does not yet contain the sleep. So `OnHeartbeat` also looks at the distance from `_lastCheckMs` when the probe was reported. With the last check at 3000 and a heartbeat at 33000, it takes off 29000 and gives 4000. If a check got in first, that distance is tiny or slightly negative and nothing is taken off twice. An unreported heartbeat keeps its plain subtraction.

For the follow-ups I prefer a widening schedule to one line per check. A line each second would bury the rest of the log in exactly the situation where it matters. The points are 10, 20, 40 and 80 seconds, after which the step is capped at 60 seconds, so 140 and 200 come next. `NextFollowUpAfter` derives the next point from the current wait alone, so a late check skips missed points rather than emitting a burst. A freeze that ends before ten seconds gets no follow-up at all.

Follow-ups obey the same conditions as the first warning: they need warm-up to be complete and shutdown not to have begun. I know the application marks shutdown through `MarkShuttingDown`, and a queue that drains slowly at exit is not something to keep shouting about. The first warning keeps its text and arguments; the follow-up has its own wording so the two can be told apart when searching.

That leaves a freeze still open when the host stops. `StopAsync` currently sets `_stopping`, cancels and returns, so such a freeze simply vanishes. I add a closing step there which writes that it never released. Its length is the last wait measured while the app was not shutting down, kept in `_lastWaitedMs`, because time spent in shutdown itself should not be charged to the freeze. If the last such check saw 45000, the closing line says 45000 even if stopping takes several seconds more.

Once closed, the probe must not be reported again. The closing step sets `_postedAtMs` to -1, and `OnHeartbeat` already returns early for that value, so a late heartbeat cannot claim a release after the log has said there was none. This is a small visible change: a freeze that clears after the stop no longer gets its release line.

The same step writes the run's summary: how many freezes, their sum, the longest and the screen it was on. A clean run writes nothing. The tally is swapped for a fresh one under the lock, so a second stop stays silent without a separate flag. The screen stored is the one at the first warning, since by release or exit the user may be elsewhere. Reading it stays outside `_gate`, as the existing comment demands, and it is stored afterwards only if the same probe is still reported. If the heartbeat wins that race, the tally carries a dash, which I accept for a diagnostic line.

Public names and the hosted-service shape do not change, so the registration through `AddHostedService` needs no attention. What log readers notice is extra warnings during long freezes, shorter totals when sleep was involved, and up to two lines at stop. Any test that lets a fake clock jump more than five seconds during a reported freeze and expects the raw total would have to be revisited; I still need to check whether one exists.

Tests should drive `Check` directly with a controlled clock. I would pin one warning at 2000 and follow-ups at 10000, 20000, 40000, 80000 and 140000 with none in between; the 33400 case giving 4400; the heartbeat-first case giving 4000; and an unreported probe still restarting after a long gap. For the stop I would pin the unreleased line with the last measured length, silence from a heartbeat arriving afterwards, no summary for a clean run, and nothing extra from a second stop.

@@ -17,7 +17,10 @@
 ///
 /// <para>시각은 <c>Stopwatch</c> 로 잰다. 두 점검 사이가 <see cref="SuspendGap"/> 이상 벌어지면
 /// 시스템이 멎어 있었던 것으로 보고 측정 중이던 프로브의 시작 시각을 다시 잡는다 — 잠든 시간을 멈춤으로
-/// 남기지 않는다.</para>
+/// 남기지 않는다. 이미 보고한 멈춤이면 시작 시각은 두고 잠든 몫만 길이에서 뺀다.</para>
+///
+/// <para>멈춤이 이어지면 <see cref="FirstFollowUp"/> 부터 간격을 넓혀 가며 다시 보고한다. 끝내 풀리지 않은
+/// 멈춤과 이번 실행의 집계는 호스트가 멎을 때 남긴다.</para>
 /// </summary>
 public sealed class UiFreezeWatchdog : IHostedService, IDisposable {
     /// <summary>점검 간격(1초)과 멈춤 임계값(2초).</summary>
@@ -28,6 +31,12 @@
     /// 의 5배.</summary>
     public static readonly TimeSpan SuspendGap = TimeSpan.FromSeconds(5);
 
+    /// <summary>보고한 멈춤이 이만큼 이어지면 다시 알린다. 그 뒤로는 간격이 두 배씩 벌어진다(10·20·40·80초).</summary>
+    public static readonly TimeSpan FirstFollowUp = TimeSpan.FromSeconds(10);
+
+    /// <summary>후속 보고 간격의 상한 — 아주 긴 멈춤도 1분에 한 줄은 남는다.</summary>
+    public static readonly TimeSpan MaxFollowUpStep = TimeSpan.FromSeconds(60);
+
     private readonly Action<Action> _post;
     private readonly Func<bool> _hasUi;
     private readonly Func<long> _nowMs;
@@ -41,6 +50,12 @@
     private long _postedAtMs = -1;
     private long _lastCheckMs = -1;
     private bool _reported;
+    // The fields below describe the open probe once it has been reported as a freeze.
+    private long _suspendedMs;
+    private long _nextFollowUpMs;
+    private long _lastWaitedMs;
+    private string _freezeScreen = "-";
+    private FreezeTally _tally = new();
     private bool _warmedUp;
     private volatile bool _stopping;
     private int _seq;
@@ -102,6 +117,7 @@
         // Set before Cancel so that a Check already running stops opening new probes right away.
         _stopping = true;
         try { _cts?.Cancel(); } catch { /* 스레드는 CancellationToken.WaitHandle 로 깨어난다 */ }
+        CloseSession();
         return Task.CompletedTask;
     }
 
@@ -127,12 +143,14 @@
 
     /// <summary>한 점검 — 스레드가 부른다. 외부에서(테스트) 직접 부를 때도 같은 규칙으로 동작한다.<br />
     /// 정상: heartbeat 가 임계값 안에 되돌아오면 다음 점검에 새로 보낸다. 기동: 첫 heartbeat 는 측정으로 세지 않는다.
-    /// 멈춤: <see cref="Threshold"/> 이 지나도 아직이면 보고하고 되돌아오는 때 <b>총시간</b>을 한 줄로 남긴다.</summary>
+    /// 멈춤: <see cref="Threshold"/> 이 지나도 아직이면 보고하고 되돌아오는 때 <b>총시간</b>을 한 줄로 남긴다.
+    /// 그 사이 멈춤이 이어지면 <see cref="FirstFollowUp"/> 부터 간격을 넓혀 가며 다시 알린다.</summary>
     internal void Check() {
         var now = _nowMs();
         bool post = false;
         int seq = 0;
         long warn = -1;
+        long followUp = -1;
         var shuttingDown = IsShuttingDown();
         lock (_gate) {
             // 두 점검 사이가 SuspendGap 이상 벌어졌다 — 시스템이 잠든 시간은 UI 가 멎은 시간이 아니다.
@@ -140,23 +158,41 @@
             _lastCheckMs = now;
             // For example, after a 30 s sleep the gap exceeds 5000 ms, and the open probe restarts
             // at now instead of reporting 30 s.
-            if (_postedAtMs >= 0 && sinceLastCheck > SuspendGap.TotalMilliseconds && !_reported) {
-                // 이미 멈춤으로 보고한 프로브는 그대로 두고, 잠든 시간이 섞인 프로브만 시작 시각을 다시 잡는다.
-                _postedAtMs = now;
+            if (_postedAtMs >= 0 && sinceLastCheck > SuspendGap.TotalMilliseconds) {
+                if (_reported) {
+                    // 이미 보고한 멈춤은 시작 시각을 지키고, 잠든 몫만 모아 길이에서 뺀다.
+                    _suspendedMs += SleptWithin(sinceLastCheck);
+                } else {
+                    // 아직 보고하지 않은 프로브는 시작 시각을 다시 잡는다.
+                    _postedAtMs = now;
+                }
             }
             if (_postedAtMs >= 0) {
                 // 앞 heartbeat 가 아직 되돌아오지 않았다 — 이게 곧 "지금 막힌 길이"다.
-                long waited = now - _postedAtMs;
-                // Reporting is skipped until the first heartbeat returns (warm-up), and it happens
-                // only once per probe; further waits are totalled in the release line.
-                if (_warmedUp && !shuttingDown && !_reported && waited >= Threshold.TotalMilliseconds) {
-                    _reported = true;
-                    warn = waited;
+                long waited = now - _postedAtMs - _suspendedMs;
+                // Reporting is skipped until the first heartbeat returns (warm-up). The first line
+                // comes at the threshold, later ones at the widening follow-up points; the release
+                // line carries the total.
+                if (_warmedUp && !shuttingDown) {
+                    if (!_reported && waited >= Threshold.TotalMilliseconds) {
+                        _reported = true;
+                        _freezeScreen = "-";
+                        _nextFollowUpMs = NextFollowUpAfter(waited);
+                        seq = _seq;
+                        warn = waited;
+                    } else if (_reported && waited >= _nextFollowUpMs) {
+                        _nextFollowUpMs = NextFollowUpAfter(waited);
+                        followUp = waited;
+                    }
+                    // 종료가 시작된 뒤의 대기는 멈춤 길이에 넣지 않도록 여기서만 갱신한다.
+                    if (_reported) _lastWaitedMs = waited;
                 }
             } else if (!shuttingDown && SafeHasUi()) {
                 // 앱 종료가 시작되면 새 측정을 하지 않는다.
                 _postedAtMs = now;
                 _reported = false;
+                _suspendedMs = 0;
+                _lastWaitedMs = 0;
                 // unchecked lets the counter wrap; only equality with _seq is tested, so wrapping
                 // is harmless.
                 seq = unchecked(++_seq);
@@ -166,9 +202,19 @@
         // Logging happens outside the lock so that a slow sink or screen lookup cannot block
         // OnHeartbeat.
         if (warn >= 0) {
+            var screen = DescribeScreen();
+            lock (_gate) {
+                // 화면 이름을 읽는 사이 멈춤이 풀렸으면 다음 프로브에 섞이지 않게 버린다.
+                if (_seq == seq && _reported) _freezeScreen = screen;
+            }
             L.Warning(
                 "[UI멈춤] {Ms}ms · 화면={Screen} · 열린 span={Span}",
-                warn, DescribeScreen(), DescribeOpenSpan());
+                warn, screen, DescribeOpenSpan());
+        }
+        if (followUp >= 0) {
+            L.Warning(
+                "[UI멈춤] 계속 — {Ms}ms 째 · 화면={Screen} · 열린 span={Span}",
+                followUp, DescribeScreen(), DescribeOpenSpan());
         }
         if (!post) return;
         try {
@@ -194,6 +240,11 @@
             if (seq != _seq || _postedAtMs < 0) return;
             total = now - _postedAtMs;
             wasReported = _reported;
+            if (wasReported) {
+                // 깨어난 직후에는 점검보다 heartbeat 가 먼저 올 수 있다 — 마지막 점검 뒤의 틈도 본다.
+                total -= _suspendedMs + SleptWithin(now - _lastCheckMs);
+                _tally.Add(total, _freezeScreen);
+            }
             first = !_warmedUp;
             // The first returned heartbeat only sets warm-up. Its length is logged at Debug and
             // never as a freeze.
@@ -208,6 +259,47 @@
         if (wasReported) {
             L.Information("[UI멈춤] 풀림 — 총 {Ms}ms · 화면={Screen}", total, DescribeScreen());
         }
+    }
+
+    /// <summary>감시를 마치며 풀리지 않은 멈춤과 이번 실행의 집계를 남긴다. 멈춤이 없었으면 아무것도 남기지 않는다.</summary>
+    private void CloseSession() {
+        long unreleased = -1;
+        string screen;
+        FreezeTally tally;
+        lock (_gate) {
+            if (_postedAtMs >= 0 && _reported) {
+                unreleased = _lastWaitedMs;
+                _tally.Add(unreleased, _freezeScreen);
+                // Closing the probe makes a late heartbeat stale, so it cannot log a release after
+                // this point.
+                _postedAtMs = -1;
+                _reported = false;
+            }
+            screen = _freezeScreen;
+            // A fresh tally keeps a second stop silent.
+            tally = _tally;
+            _tally = new FreezeTally();
+        }
+        if (unreleased >= 0) {
+            L.Warning("[UI멈춤] 풀리지 않은 채 종료 — 마지막으로 잰 길이 {Ms}ms · 화면={Screen}", unreleased, screen);
+        }
+        if (tally.Count > 0) {
+            L.Information(
+                "[UI멈춤] 이번 실행 — {Count}회 · 합계 {TotalMs}ms · 가장 긴 멈춤 {LongestMs}ms(화면={Screen})",
+                tally.Count, tally.TotalMs, tally.LongestMs, tally.LongestScreen);
+        }
+    }
+
+    /// <summary>점검 틈에서 잠든 몫 — 정상 간격 하나는 깨어 있던 시간으로 친다.</summary>
+    private static long SleptWithin(long gapMs) =>
+        gapMs > SuspendGap.TotalMilliseconds ? gapMs - (long) Interval.TotalMilliseconds : 0;
+
+    /// <summary>지금 길이보다 뒤에 오는 첫 후속 보고 시점. 점검이 늦어 지나친 시점은 건너뛴다.</summary>
+    private static long NextFollowUpAfter(long waitedMs) {
+        long next = (long) FirstFollowUp.TotalMilliseconds;
+        long maxStep = (long) MaxFollowUpStep.TotalMilliseconds;
+        while (next <= waitedMs) next += Math.Min(next, maxStep);
+        return next;
     }
 
     /// <summary>UI 유무 판정이 던져도 점검 스레드가 죽지 않도록 한다.</summary>
@@ -234,4 +326,20 @@
             return "-";
         }
     }
+
+    /// <summary>한 실행 동안 보고한 멈춤의 집계 — <c>_gate</c> 안에서만 더한다.</summary>
+    private sealed class FreezeTally {
+        public int Count { get; private set; }
+        public long TotalMs { get; private set; }
+        public long LongestMs { get; private set; }
+        public string LongestScreen { get; private set; } = "-";
+
+        public void Add(long ms, string screen) {
+            Count++;
+            TotalMs += ms;
+            if (ms <= LongestMs) return;
+            LongestMs = ms;
+            LongestScreen = screen;
+        }
+    }
 }
